A progress bar pin can end up with a mixed look when its State changes before the previous transition has finished. If a pin goes to Active and then to Done while it is still growing, the number and info labels come up on top of the done image. A transition that has been replaced can also still push its own final sizes and labels onto the pin. Whatever the timing, the pin should settle in the look of its latest state, and an overtaken transition should have no further effect. Uninterrupted changes must look as they do today.

Three state routines, for Empty, Active and Full, each do the same job with different targets. They read the circles' current widths and colours, fade the done image out, cancel whatever runs under ChangeStateAnimationKey, and start a new animation with a tick callback and an end callback. The tick callbacks are sound. The trouble is in the end callbacks, which act as if nothing could have happened to the pin since their transition began.

The clearest case is Active. Its end callback calls ShowLabels without any condition. The Done routine, as its own comment says, does not cancel a running transition. So if State becomes Done while the pin is still growing, the labels are told to hide and the done image starts to fade in. Then the resize finishes and the Active callback brings the labels back, and nothing later hides them, so the number sits over the image until the next state change.

The second case is replacement. When a new transition aborts the old one, Xamarin.Forms also raises the end callback of the aborted animation. The Animate call here takes an end callback with three arguments, so it probably goes through a helper that passes that behaviour on. I don't want to depend on the meaning of its third argument, because nothing in these callbacks uses it. What I can do is make each end callback decide for itself whether it still applies.

Take a pin whose outer circle is shrinking from 28 to 16 towards Empty, interrupted by Active at fraction 0.5. The laid-out width is 22 at that moment, and Active captures 22 as its starting point. Under the present lines the abort can then run the Empty callback, which requests 16 and forces the labels' opacity to 0, before the new animation carries on from 22. With the new lines that callback sees that it has been replaced and returns, so the request stays at 22 until the first tick of the Active transition.

The opposite order is worse for the labels. Going from Active to Empty mid-growth, the present code first starts fading the labels out and then aborts. If the abort raises the Active callback, ShowLabels asks for a fade in straight after the request to fade out, and the circles are sent to the active size for an instant. Afterwards, the stale callback does nothing and the fade out stands.

I could patch each of the three end callbacks separately, but then the same guard would be written three times next to three copies of the same capture, abort and animate sequence. Each copy would have to keep the ordering right: capture first, then mark the old transition as replaced, then abort. That ordering is the subtle part, so I want it in one place. A shared StartTransition takes the target sizes and colours, and the state routines shrink to what is really particular to them.

For the replacement check I use a counter, _currentTransition. Each transition takes the next number before it aborts the previous one, and its end callback compares its own number with the current one. The increment must come before the abort, because an aborted animation may raise its callback synchronously; incrementing afterwards would let that callback pass the test. A boolean would not be enough, since a late callback could find it reset by the newer transition.

Comparing only State would not fully cover replacement either. In an Active, Empty, Active sequence, a callback from the first Active that arrived late would find State equal to Active again and believe it was still wanted. The counter tells the two Active transitions apart. State is still the right thing to consult for the labels, which is a separate question from whether the transition is current.

Done needs different treatment from the other three. One option is to cancel the running transition there, but that would freeze the circles at whatever half-grown size they had reached, since Done sets no sizes of its own. Today the circles carry on to their targets under the image, and I want to keep that. So Done does not take a new number, the running transition remains current, and its end callback snaps the sizes as before. It then shows the labels only if State is still Active, and hides them otherwise.

Traced through, Active followed by Done partway now ends like this: the circles reach the active sizes, the end callback finds State equal to PinState.Done, and it calls HideLabels instead of ShowLabels. Active left alone finds PinState.Active and shows the labels as it does now. Empty and Full, left alone, still end in HideLabels.

One difference between the routines has to survive the merge. Active animates only the outer circle's colour and leaves the inner circle's colour as it was, while Empty and Full blend both. I make the inner colour a nullable parameter: Active passes null and the tick skips the inner circle. Passing the current colour instead would look tidier but would still run it through the colour blend on every tick, which is not the same as leaving it alone. Full keeps its two distinct outer colours, because the shared routine takes a start and an end colour separately.

The border settings stay in the state routines, since they are applied at once and Active alone also sets the border colour. The label preparation in Active, with opacity, visibility and text, stays there too. It still runs before the abort, and that becomes safer: a stale callback from the previous transition can no longer act on labels that Active has just prepared. The done image's fade out moves into the shared routine because all three states want it.

Nothing that callers use changes. The progress bar that builds its pins with StepNumber and StepInfo keeps working untouched, and the state routines remain private. The one visible difference is in interrupted changes, which is the point. The comment on Done needs a small addition, so that it says what happens to a transition it leaves running.

A test should pin down the settled look after interruptions more than the frames in between. Active then Done before the end must leave both labels at opacity 0 and the circles at the active sizes. Active then Empty, and Active then Full, must end with the target sizes and hidden labels. Active, Empty, Active in quick succession must end with the labels visible, unless HideNumber or HideLabel says otherwise. An uninterrupted run of each state guards the unchanged cases, and a check that the inner circle's colour is the same before and after Active guards the null path.

@@ -66,6 +66,11 @@
         private double _emptyPinBorderSize;
         private double _activePinSubSize;
         private double _fullPinBorderSize;
+        /// <summary>
+        /// Number of the latest transition; an end callback holding an older number has been
+        /// replaced and must not touch the pin.
+        /// </summary>
+        private int _currentTransition;
         /// <summary>
         /// Static callback wired into StateProperty; it recovers the instance and applies the new
         /// state's visuals.
@@ -148,6 +153,72 @@
         /// </summary>
         private void SetPinForEmptyState()
         {
+            AnimatedHideLabels();
+            StartTransition(_emtyPinSize, _emtyPinSubSize, _emptyPinColor, _emptyPinColor, _emptyPinSubColor);
+
+            // Border width is set at once rather than animated, before any tick has run.
+            _bigCircle.BorderWidth = _emptyPinBorderSize;
+        }
+
+        /// <summary>
+        /// Grows the pin to the active size with a flat gradient and a border. It shows the number
+        /// and info labels, refreshed from StepNumber and StepInfo, and fades them in only after
+        /// the resize finishes.
+        /// </summary>
+        private void SetPinForActiveState()
+        {
+            // Labels are made transparent before being shown so they stay invisible during the
+            // resize and ShowLabels can fade them from 0.
+            _stepNumberLabel.Opacity = 0;
+            _stepNumberLabel.IsVisible = !HideNumber;
+            _stepNumberLabel.Text = StepNumber.ToString();
+
+            _stepInfoLabel.Opacity = 0;
+            _stepInfoLabel.IsVisible = !HideLabel;
+            _stepInfoLabel.Text = StepInfo;
+
+            // Only the outer circle's colour is animated here; the inner circle keeps whatever
+            // colour it had.
+            StartTransition(_activePinSize, _activePinSubSize, _activePinColor, _activePinColor, null);
+
+            // The border colour is set only in this state; other states change just the border
+            // width.
+            _bigCircle.BorderColor = _activePinBorderColor;
+            _bigCircle.BorderWidth = _activePinBorderSize;
+        }
+
+        /// <summary>
+        /// Like the empty transition, but the outer circle blends its two gradient ends towards
+        /// different colours, so it ends as a gradient rather than a flat fill.
+        /// </summary>
+        private void SetPinForFullState()
+        {
+            AnimatedHideLabels();
+            StartTransition(_fullPinSize, _fullPinSubSize, _fullPinStartColor, _fullPinEndColor, _fullPinSubColor);
+
+            _bigCircle.BorderWidth = _fullPinBorderSize;
+        }
+
+        /// <summary>
+        /// Hides the labels and fades the done image in from fully transparent. It does not cancel
+        /// a running transition or touch circle sizes or colours; such a transition still brings
+        /// the circles to their targets but leaves the labels hidden.
+        /// </summary>
+        private void SetPinForDoneState()
+        {
+            AnimatedHideLabels();
+            _doneImage.Opacity = 0;
+            _doneImage.IsVisible = true;
+            _doneImage.FadeTo(1, AnimationLength);
+        }
+
+        /// <summary>
+        /// Fades the done image out and moves both circles from their current look to the given
+        /// targets, replacing any running transition. A null smallColor leaves the inner circle's
+        /// colour alone.
+        /// </summary>
+        private void StartTransition(double bigSize, double smallSize, Color bigStartColor, Color bigEndColor, Color? smallColor)
+        {
             // Starting values are read from the current laid-out width and colours, so
             // interrupting a half-finished transition continues from where the pin is rather than
             // jumping.
@@ -158,10 +229,11 @@
             var initialSmallCircleStartColor = _smallCircle.StartColor;
             var initialSmallCircleEndColor = _smallCircle.EndColor;
 
-            AnimatedHideLabels();
             _doneImage.FadeTo(0, AnimationLength);
-            // Cancelling only after the starting values are captured keeps them at the interrupted
-            // animation's last frame.
+
+            // The number moves on before the abort, so an end callback raised by aborting already
+            // sees that its transition has been replaced.
+            var transition = ++_currentTransition;
             TryToAbortAnimation();
 
             // The second callback argument is used as the blend fraction. With 0 the circle keeps
@@ -169,112 +241,36 @@
             // at 0.5.
             this.Animate(ChangeStateAnimationKey, (v, s) =>
             {
-                SetAnimatedSizeForCircle(_bigCircle, initialBigCircleSize, _emtyPinSize, s);
-                SetAnimatedSizeForCircle(_smallCircle, initialSmallCircleSize, _emtyPinSubSize, s);
-                SetColorForCircle(_bigCircle, initialBigCircleStartColor, _emptyPinColor, initialBigCircleEndColor, _emptyPinColor, s);
-                SetColorForCircle(_smallCircle, initialSmallCircleStartColor, _emptyPinSubColor, initialSmallCircleEndColor, _emptyPinSubColor, s);
+                SetAnimatedSizeForCircle(_bigCircle, initialBigCircleSize, bigSize, s);
+                SetAnimatedSizeForCircle(_smallCircle, initialSmallCircleSize, smallSize, s);
+                SetColorForCircle(_bigCircle, initialBigCircleStartColor, bigStartColor, initialBigCircleEndColor, bigEndColor, s);
+                if (smallColor.HasValue)
+                {
+                    SetColorForCircle(_smallCircle, initialSmallCircleStartColor, smallColor.Value, initialSmallCircleEndColor, smallColor.Value, s);
+                }
             }, length: AnimationLength, finished: (a, b, c) =>
             {
+                if (transition != _currentTransition)
+                {
+                    return;
+                }
+
                 // Snaps to the exact target sizes once finished, so the final size does not depend
-                // on the last fraction reached. Label opacity is forced to 0 as well.
-                SetSizeForCircle(_bigCircle, _emtyPinSize);
-                SetSizeForCircle(_smallCircle, _emtyPinSubSize);
-                HideLabels();
+                // on the last fraction reached.
+                SetSizeForCircle(_bigCircle, bigSize);
+                SetSizeForCircle(_smallCircle, smallSize);
+
+                // Done leaves a running transition alone, so the state may have changed since the
+                // start and the labels must follow the current one.
+                if (State == PinState.Active)
+                {
+                    ShowLabels();
+                }
+                else
+                {
+                    HideLabels();
+                }
             });
-
-            // Border width is set at once rather than animated, before any tick has run.
-            _bigCircle.BorderWidth = _emptyPinBorderSize;
-        }
-
-        /// <summary>
-        /// Grows the pin to the active size with a flat gradient and a border. It shows the number
-        /// and info labels, refreshed from StepNumber and StepInfo, and fades them in only after
-        /// the resize finishes.
-        /// </summary>
-        private void SetPinForActiveState()
-        {
-            var initialBigCircleSize = _bigCircle.Width;
-            var initialSmallCircleSize = _smallCircle.Width;
-            var initialBigCircleStartColor = _bigCircle.StartColor;
-            var initialBigCircleEndColor = _bigCircle.EndColor;
-
-            // Labels are made transparent before being shown so they stay invisible during the
-            // resize and ShowLabels can fade them from 0.
-            _stepNumberLabel.Opacity = 0;
-            _stepNumberLabel.IsVisible = !HideNumber;
-            _stepNumberLabel.Text = StepNumber.ToString();
-
-            _stepInfoLabel.Opacity = 0;
-            _stepInfoLabel.IsVisible = !HideLabel;
-            _stepInfoLabel.Text = StepInfo;
-
-            _doneImage.FadeTo(0, AnimationLength);
-
-            TryToAbortAnimation();
-            // Only the outer circle's colour is animated here; the inner circle keeps whatever
-            // colour it had.
-            this.Animate(ChangeStateAnimationKey, (v, s) =>
-            {
-                SetAnimatedSizeForCircle(_bigCircle, initialBigCircleSize, _activePinSize, s);
-                SetAnimatedSizeForCircle(_smallCircle, initialSmallCircleSize, _activePinSubSize, s);
-                SetColorForCircle(_bigCircle, initialBigCircleStartColor, _activePinColor, initialBigCircleEndColor, _activePinColor, s);
-            }, length: AnimationLength, finished: (a, b, c) =>
-            {
-                ShowLabels();
-                SetSizeForCircle(_bigCircle, _activePinSize);
-                SetSizeForCircle(_smallCircle, _activePinSubSize);
-            });
-
-            // The border colour is set only in this state; other states change just the border
-            // width.
-            _bigCircle.BorderColor = _activePinBorderColor;
-            _bigCircle.BorderWidth = _activePinBorderSize;
-        }
-
-        /// <summary>
-        /// Like the empty transition, but the outer circle blends its two gradient ends towards
-        /// different colours, so it ends as a gradient rather than a flat fill.
-        /// </summary>
-        private void SetPinForFullState()
-        {
-            var initialBigCircleSize = _bigCircle.Width;
-            var initialSmallCircleSize = _smallCircle.Width;
-            var initialBigCircleStartColor = _bigCircle.StartColor;
-            var initialBigCircleEndColor = _bigCircle.EndColor;
-            var initialSmallCircleStartColor = _smallCircle.StartColor;
-            var initialSmallCircleEndColor = _smallCircle.EndColor;
-
-            AnimatedHideLabels();
-            _doneImage.FadeTo(0, AnimationLength);
-            TryToAbortAnimation();
-            this.Animate(ChangeStateAnimationKey, (v, s) =>
-            {
-                SetAnimatedSizeForCircle(_bigCircle, initialBigCircleSize, _fullPinSize, s);
-                SetAnimatedSizeForCircle(_smallCircle, initialSmallCircleSize, _fullPinSubSize, s);
-                // Start and end colours are blended independently, each from its own captured
-                // value.
-                SetColorForCircle(_bigCircle, initialBigCircleStartColor, _fullPinStartColor, initialBigCircleEndColor, _fullPinEndColor, s);
-                SetColorForCircle(_smallCircle, initialSmallCircleStartColor, _fullPinSubColor, initialSmallCircleEndColor, _fullPinSubColor, s);
-            }, length: AnimationLength, finished: (a, b, c) =>
-            {
-                SetSizeForCircle(_bigCircle, _fullPinSize);
-                SetSizeForCircle(_smallCircle, _fullPinSubSize);
-                HideLabels();
-            });
-
-            _bigCircle.BorderWidth = _fullPinBorderSize;
-        }
-
-        /// <summary>
-        /// Hides the labels and fades the done image in from fully transparent. It does not cancel
-        /// a running transition or touch circle sizes or colours.
-        /// </summary>
-        private void SetPinForDoneState()
-        {
-            AnimatedHideLabels();
-            _doneImage.Opacity = 0;
-            _doneImage.IsVisible = true;
-            _doneImage.FadeTo(1, AnimationLength);
         }
 
         /// <summary>
